The unit-log report text for the four buttons of the left-hand SW-M9050 "for Shift" switch is produced by four nearly identical hand-written switch statements. The same ten condition-to-label pairs are typed out in each one. The only real difference, that X2 and Y2 never show the front-shift functions, is implied by cases that are missing rather than stated. A new channel or renamed label has to be changed in four places, and the blocks can silently drift apart. I want one shared definition of these labels and of the front-shift exception, with every report output exactly as it is today.

Each of the four button entries in `UnitLogDefinitions` (SwitchX1, SwitchY1, SwitchX2, SwitchY2) has its own `GetToShowValueInReport` lambda. Each lambda is a `switch (value)` that maps condition bytes to text-table keys and passes the key to `TextTableManager.GetCommonTextUnitLog` with `langName`. The X1 and Y1 switches cover 0 to 3, 8, 9 and 10 to 13. The X2 and Y2 switches cover the same bytes except 0 and 1. Every switch ends in a `default` that returns `string.Empty`. The SwitchType entry has its own two-way formatter, and it is not part of this work.

Nothing in these lambdas is wrong today. The problem is that the same table exists four times, roughly eighty lines of cases. Two rules are written down only in comments: the D-FLY channels 10 to 13 are reportable even though they are not in `SupportConditions`, and X2/Y2 do not report front shift. The first rule lives only in a comment on the X1 block. The second is visible only in a comment on the X2 block and by noticing that two cases are absent. If someone adds a D-FLY channel to X1 and forgets Y1, or tidies X2 by copying X1's block, the report output changes without anyone meaning it to.

My plan is one static lookup table from condition byte to text-table key, one small array listing the front-shift bytes, and one static helper. The helper takes the logged value, the language name and a flag saying whether the button accepts front shift, and returns the localized text. The four formatter lambdas then become one-line calls. X1 and Y1 pass `true`; X2 and Y2 pass `false`. This makes the X2/Y2 exclusion an explicit argument at each call site, where a reader will see it, instead of a gap in a switch.

I considered building the label table from `SupportConditions` and appending the D-FLY channels. That would tie the report labels to the assignable functions, which sounds appealing. But the two lists do different jobs: `SupportConditions` is what the customize screen offers, and the report has to render whatever byte the device hands back, including D-FLY channels that are deliberately not assignable there. Tying them together would also make the report depend on the shape of `Customize`, whose declared type I would have to cast. A separate table with a comment saying why it is wider is clearer and keeps the customize spec untouched.

I also considered two separate tables, one per button group. That would bring back the duplication on a smaller scale, and the two would still have to be kept in sync for 2, 3 and 8 to 13. One table plus an exclusion set states the actual rule: "all labels, minus front shift on the second pair".

The helper parameter for the value is `int?`. The existing lambdas compare `value` against integer constants in a `switch`, so whatever integral type the delegate passes, most likely a byte or nullable byte, converts implicitly to `int?`. A null value, which `switch` would have routed to `default`, takes the first early return and yields `string.Empty` as before. The dictionary is keyed by `int` for the same reason, so the lookup needs no casts.

The lookup uses `TryGetValue`. A miss returns `string.Empty`, which covers the holes 4 to 7 and anything above 13, just as the old `default` did. The front-shift check comes after a successful lookup. When `acceptsFrontShift` is false and the byte is in `frontShiftConditions`, the result is also `string.Empty`, matching the missing `case 0:` and `case 1:` in the X2 and Y2 switches. `Contains` on the array comes from `System.Linq`, which the file already imports, so no new using is needed.

The keys are the exact strings the switches use today: "Front Shift Up", "Front Shift Down", "Rear Shift Up", "Rear Shift Down", "Firmer", "Softer", and "D-FLY Ch1" to "D-FLY Ch4". They are text-table keys that `GetCommonTextUnitLog` resolves per language, so even a one-character difference would change the report. I am copying them as they stand.

Here is an example. A logged 11 on X1 today hits `case 11:` and returns the localized "D-FLY Ch2" text. With the helper, the dictionary yields "D-FLY Ch2", the front-shift check does not apply because 11 is not in the array, and the same call to `GetCommonTextUnitLog("D-FLY Ch2", langName)` happens. A logged 1 on X2 today falls to `default` and returns `string.Empty`. With the helper, the lookup finds "Front Shift Down", but `acceptsFrontShift` is false and 1 is in `frontShiftConditions`, so it returns `string.Empty`. The same logged 1 on Y1 returns the localized "Front Shift Down", as its old `case 1:` did. A logged 5 on any button misses the table and gives `string.Empty` in both versions.

The new static fields sit after the static constructor in the file, so their initializers run after `unitSpec`'s initializer but before the constructor body. Field initializers always finish before the static constructor body runs, and the helper is only reached when a formatter lambda is invoked during report generation, long after type initialization. Ordering therefore cannot leave the table null when it is used.

I am not changing the `GetUnitLogData` readers. They share a pattern too, but they touch `UnitManager`, the preset list and `LoadSwitchCondition`. Folding them into a helper would require me to commit to the delegate's slot-number parameter type and the type of `ConditionValue`, which belongs in a separate, equally careful step. The SwitchType formatter also stays as it is, since it maps a different value space.

Some comments have to move. The X1 block's comment about D-FLY channels not being in `SupportConditions` becomes the doc comment on the table. The `default` comment about 4 to 7 moves to the helper. The X2 comment about missing 0 and 1 moves to the front-shift array. The overview comment in the static constructor still correctly describes each entry pairing a reader with a formatter. I will add a sentence to it saying that the four button formatters share one label table, so nobody goes looking for per-entry switches.

No public surface changes. `Spec`, `SetSwitchType`, `GetOppositionSwitchValue`, `IsSupportedVersionToSusSetting` and the constructor are untouched. The table, array and helper are private statics. Other code reads `SwM9050LUnit.Spec.ModelNo`, `Spec.SwitchType` and the spec object itself, and none of that is affected. The `UnitLogDefinitions` list keeps the same five entries, with the same keys and order, and still sets `UnitKey` and `LogEnableVersion` as before.

A test should pin the exact behaviour being preserved. For each of the four button entries, feed every byte from 0 to 255 into `GetToShowValueInReport` with a fixed language and compare against expectations. X1 and Y1 should return the mapped text for 0 to 3, 8, 9 and 10 to 13, and empty for everything else. X2 and Y2 should do the same except that 0 and 1 must be empty. A separate case should pass a null value, if the delegate type allows it, and expect an empty string. Ideally the expected strings come from `GetCommonTextUnitLog` with the literal keys, so the test checks the key mapping rather than translations.

@@ -88,7 +88,8 @@
 
             // There are five log entries: the switch type, then X1, Y1, X2 and Y2. Each entry
             // pairs GetUnitLogData, which reads a byte for a slot, with GetToShowValueInReport,
-            // which turns that byte into localized report text.
+            // which turns that byte into localized report text. The four button formatters share
+            // one label table through GetConditionTextForReport.
             unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>
             {
                 new UnitLogDefinitionItem
@@ -110,39 +111,8 @@
                 {
                     Key = "SwitchX1",
                     UnitKey = null,
-                    GetToShowValueInReport = (value,langName,modelNo) =>
-                    {
-                        // The X1 and Y1 formatters also accept 10 to 13, the D-FLY channels, which
-                        // are not in SupportConditions. For example, a logged 11 shows the "D-FLY
-                        // Ch2" text.
-                        switch (value)
-                        {
-                            case 0:
-                                return TextTableManager.GetCommonTextUnitLog("Front Shift Up", langName);
-                            case 1:
-                                return TextTableManager.GetCommonTextUnitLog("Front Shift Down", langName);
-                            case 2:
-                                return TextTableManager.GetCommonTextUnitLog("Rear Shift Up", langName);
-                            case 3:
-                                return TextTableManager.GetCommonTextUnitLog("Rear Shift Down", langName);
-                            case 8:
-                                return TextTableManager.GetCommonTextUnitLog("Firmer", langName);
-                            case 9:
-                                return TextTableManager.GetCommonTextUnitLog("Softer", langName);
-                            case 10:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch1", langName);
-                            case 11:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch2", langName);
-                            case 12:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch3", langName);
-                            case 13:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch4", langName);
-                            default:
-                                // Any byte without a case, such as 4 to 7, is reported as an empty
-                                // string rather than as an error.
-                                return string.Empty;
-                        }
-                    },
+                    GetToShowValueInReport = (value,langName,modelNo)
+                        => GetConditionTextForReport(value, langName, true),
                     GetUnitLogData = slotNo =>
                     {
                         // The `as` casts give null for a unit that is not a SwitchFunctionalUnit,
@@ -165,34 +135,8 @@
                 {
                     Key = "SwitchY1",
                     UnitKey = null,
-                    GetToShowValueInReport = (value,langName,modelNo) =>
-                    {
-                        switch (value)
-                        {
-                            case 0:
-                                return TextTableManager.GetCommonTextUnitLog("Front Shift Up", langName);
-                            case 1:
-                                return TextTableManager.GetCommonTextUnitLog("Front Shift Down", langName);
-                            case 2:
-                                return TextTableManager.GetCommonTextUnitLog("Rear Shift Up", langName);
-                            case 3:
-                                return TextTableManager.GetCommonTextUnitLog("Rear Shift Down", langName);
-                            case 8:
-                                return TextTableManager.GetCommonTextUnitLog("Firmer", langName);
-                            case 9:
-                                return TextTableManager.GetCommonTextUnitLog("Softer", langName);
-                            case 10:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch1", langName);
-                            case 11:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch2", langName);
-                            case 12:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch3", langName);
-                            case 13:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch4", langName);
-                            default:
-                                return string.Empty;
-                        }
-                    },
+                    GetToShowValueInReport = (value,langName,modelNo)
+                        => GetConditionTextForReport(value, langName, true),
                     GetUnitLogData = slotNo =>
                     {
                         var unit = UnitManager.Get(slotNo) as SwitchFunctionalUnit
@@ -208,32 +152,8 @@
                 {
                     Key= "SwitchX2",
                     UnitKey = null,
-                    GetToShowValueInReport = (value, langName, modelNo) =>
-                    {
-                        // The X2 and Y2 formatters have no case for 0 or 1. A front-shift value
-                        // logged for these buttons, for example 1, is shown as an empty string.
-                        switch (value)
-                        {
-                            case 2:
-                                return TextTableManager.GetCommonTextUnitLog("Rear Shift Up", langName);
-                            case 3:
-                                return TextTableManager.GetCommonTextUnitLog("Rear Shift Down", langName);
-                            case 8:
-                                return TextTableManager.GetCommonTextUnitLog("Firmer", langName);
-                            case 9:
-                                return TextTableManager.GetCommonTextUnitLog("Softer", langName);
-                            case 10:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch1", langName);
-                            case 11:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch2", langName);
-                            case 12:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch3", langName);
-                            case 13:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch4", langName);
-                            default:
-                                return string.Empty;
-                        }
-                    },
+                    GetToShowValueInReport = (value, langName, modelNo)
+                        => GetConditionTextForReport(value, langName, false),
                     GetUnitLogData = slotNo =>
                     {
                         var unit = UnitManager.Get(slotNo) as SwitchFunctionalUnit
@@ -249,30 +169,8 @@
                 {
                     Key = "SwitchY2",
                     UnitKey = null,
-                    GetToShowValueInReport = (value,langName,modelNo) =>
-                    {
-                        switch (value)
-                        {
-                            case 2:
-                                return TextTableManager.GetCommonTextUnitLog("Rear Shift Up", langName);
-                            case 3:
-                                return TextTableManager.GetCommonTextUnitLog("Rear Shift Down", langName);
-                            case 8:
-                                return TextTableManager.GetCommonTextUnitLog("Firmer", langName);
-                            case 9:
-                                return TextTableManager.GetCommonTextUnitLog("Softer", langName);
-                            case 10:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch1", langName);
-                            case 11:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch2", langName);
-                            case 12:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch3", langName);
-                            case 13:
-                                return TextTableManager.GetCommonTextUnitLog("D-FLY Ch4", langName);
-                            default:
-                                return string.Empty;
-                        }
-                    },
+                    GetToShowValueInReport = (value,langName,modelNo)
+                        => GetConditionTextForReport(value, langName, false),
                     GetUnitLogData = slotNo =>
                     {
                         var unit = UnitManager.Get(slotNo) as SwitchFunctionalUnit
@@ -293,6 +191,47 @@
         public SwM9050LUnit(byte slotNo) : base(slotNo) { spec = unitSpec; }
 
         public static UnitSpec Spec { get { return unitSpec; } }
+
+        /// <summary>
+        /// Text-table keys for every condition byte a button can report in the unit log. Besides
+        /// the SupportConditions bytes (0 to 3, 8 and 9) it also holds 10 to 13, the D-FLY
+        /// channels, which are not assignable but can still be logged. For example, a logged 11
+        /// shows the "D-FLY Ch2" text.
+        /// </summary>
+        static readonly Dictionary<int, string> reportConditionKeys = new Dictionary<int, string>
+        {
+            { 0, "Front Shift Up" },
+            { 1, "Front Shift Down" },
+            { 2, "Rear Shift Up" },
+            { 3, "Rear Shift Down" },
+            { 8, "Firmer" },
+            { 9, "Softer" },
+            { 10, "D-FLY Ch1" },
+            { 11, "D-FLY Ch2" },
+            { 12, "D-FLY Ch3" },
+            { 13, "D-FLY Ch4" },
+        };
+
+        /// <summary>
+        /// Condition bytes that only X1 and Y1 report. A front-shift value logged for X2 or Y2,
+        /// for example 1, is shown as an empty string.
+        /// </summary>
+        static readonly int[] frontShiftConditions = { 0, 1 };
+
+        /// <summary>
+        /// Turns one logged condition byte into localized report text. Any byte without a key,
+        /// such as 4 to 7, and any front-shift byte on a button that does not accept front shift,
+        /// is reported as an empty string rather than as an error.
+        /// </summary>
+        static string GetConditionTextForReport(int? value, string langName, bool acceptsFrontShift)
+        {
+            string key;
+            if (value == null || !reportConditionKeys.TryGetValue(value.Value, out key))
+                return string.Empty;
+            if (!acceptsFrontShift && frontShiftConditions.Contains(value.Value))
+                return string.Empty;
+            return TextTableManager.GetCommonTextUnitLog(key, langName);
+        }
 
         /// <summary>
         /// One button is defined for each of X1, X2, Y1 and Y2, and each gets its own
